The compliance tests check a scanned device against only one group, where one definition is detected and the other is missing from the scan. Both reasons therefore always appear together, and nothing shows a device that passes a group, a reason standing alone, or a detection the group does not ask about. The single-device checks also never ask about a device that was never scanned. Cover these outcomes, so that a mistake in how the verdict, its reason or its two definition lists are worked out makes a test fail. Keep every existing check.

The constructor builds a single situation. It inserts definitions V1 and V2, puts both in one group, gives device A a scan, and writes a single result entry in which V1 is detected. V2 has no entry at all. Every group check on the scanned device therefore starts from one failing definition of each sort.

The existing test of that situation is sound. It expects Compliant to be false, the reason to be "UnknownVulnerabilities, DetectedVulnerabilities", V1 in Detected and V2 in NotScanned. Its weakness is that both failures always come as a pair. An implementation that returned both reasons whenever anything at all was wrong would satisfy it just as well as a correct one.

The larger gap is that no group check ever expects a pass. The only true verdict in that test comes from asking about the device without a group, which is a different question. If the group function answered false for every scanned device, the assertions on the group's verdict would still hold. A compliance check that is never seen to say yes against a group is only half tested.

The cause lies in the data more than in the assertions. With V1 detected and V2 absent, no definition has been scanned and found clean, so no group could be built that the device passes. I need a third definition, V3, with a result entry whose Detected value is 0. The column is already written as 1 for a detection, so 0 is the natural value for its absence, though how the server reads it still has to be confirmed by running the tests.

I keep V3 out of the constructor's group. That group still holds exactly V1 and V2, so the expected values of the existing test stay as they are, and the test even becomes slightly stronger. The scan now carries an entry that the group does not mention, and V3 must not turn up in either list.

The other way would be to add more devices, each with its own scan, and check them all against the same group. That needs a field and a scan for each outcome, and the reader has to remember which device is in which state. Varying the group is lighter: one scan holds a detected, an absent and a clean definition, and each test picks the members that matter to it. It also says directly what the endpoint is about, namely that the verdict depends on the group asked for.

For that, building a group has to move out of the constructor into something a test can call with the names of its members. The definitions are inserted first and their ids kept by short name, so that a group can link to them through CustomGroupVuln. The explanation of the Type column belongs next to the insert it describes, so it moves along. I also put the member names into the group's name, since a test may now own two groups under one tag and I do not want them to share a name.

Take tag ABCD1234 as an example. Today the group contains ABCD1234V1 and ABCD1234V2, and the expected reason has both words. With a group of V1 and V3, the expected reason is "DetectedVulnerabilities" alone, Detected holds ABCD1234V1 and NotScanned is empty. With V2 and V3 it is the mirror image: "UnknownVulnerabilities", ABCD1234V2 in NotScanned and nothing in Detected.

Those two cases have the same shape, so a theory with two rows suits them better than two copied facts. Each row names the failing definition, the reason, the list that should hold it and the list that should be empty. Pairing the failing member with V3 matters: it shows that a clean definition neither adds a reason nor slips into a list. A group holding the failing definition alone would not prove that.

The passing case uses a group with only V3. Device A still has V1 detected in its scan, so this test pins down two things at once: a clean definition passes, and a detection outside the group is ignored. I expect Compliant to be true and both lists to be empty. I leave the Reason of a compliant device unasserted, because nothing in these assertions says whether it is empty, null or some word of its own, and I do not want to invent a contract.

The device that was never scanned deserves the same question, asked both alone and against the constructor's group. I expect a false verdict and the reason NotScanned each way. Having no scan at all is a different state from a scan that lacks a definition, and a group check could easily confuse the two by reporting every member as unknown. The exact word for the group route is probably the same as for the device alone, and a first run has to confirm it.

For that device I do not assert the contents of the Detected and NotScanned lists. It is a fair question whether a group's definitions should be listed as not scanned when there is no scan, and a test should not settle it by accident. The verdict and the reason are what a caller acts on, so those are what I fix in place.

The empty-list assertions assume that both lists are present in the answer even when they have nothing in them. That is the usual form for a collection in an OData result, and the existing assertions already read both by name. If one were left out, the test would fail loudly instead of passing quietly, which I prefer to code that treats a missing list as an empty one.

I considered a disabled definition too, since the class speaks of enabled ones. The definitions are written with Status 1, but nothing next to that insert tells me which value means disabled, so such a case would rest on a guess and I leave it out. The comments that describe the inserted data do have to follow the change: the constructor's summary, the remark about which definitions have a result entry, and the opening note on which rows the tests own.

@@ -2,9 +2,11 @@
  * Checks the Compliance functions against devices, a group and a scan result that the constructor
  * inserts straight into the database. Because xUnit builds a new instance per test, every test
  * gets a fresh upper-case tag and its own devices and group. Each test finds them by that tag
- * among rows left by other tests. The rights test alone sends tokens for users it inserts itself.
+ * among rows left by other tests. Tests that need other members add groups of their own from the
+ * same definitions. The rights test alone sends tokens for users it inserts itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,10 +29,11 @@
 		private readonly int scanned;
 		private readonly int notScanned;
 		private readonly int group;
+		private readonly Dictionary<string, int> definitions = new Dictionary<string, int>();
 
 		/// <summary>
-		/// Two devices, one scanned (the first definition of the group detected, the second absent from its scan) and
-		/// one never scanned, and a group of two enabled definitions.
+		/// Three enabled definitions, a group of the first two, and two devices, one scanned (the first definition
+		/// detected, the second absent from its scan, the third scanned and not detected) and one never scanned.
 		/// </summary>
 		public DevicesTests(PatchApiSite site)
 		{
@@ -38,18 +41,31 @@
 			CyviViaDatabase db = DBCache.db;
 			scanned = AddDevice("A");
 			notScanned = AddDevice("B");
+			foreach (string vulnerability in new[] { "V1", "V2", "V3" })
+			{
+				definitions[vulnerability] = db.ExecuteInsert("Vulnerability", new[] { "Vul_ID", "Lang", "Status" }, tag + vulnerability, "ENU", 1);
+			}
+			group = AddGroup("V1", "V2");
+			// The CVResults row is what marks device A as scanned; V1 gets a result entry marked
+			// detected, V3 one marked not detected, while V2 has none. V3 is outside the group.
+			db.ExecuteInsert("CVResults", new[] { "Computer_Idn", "LastScanDate", "Lang", "Platform" }, scanned, DateTime.Now, "ENU", "win10");
+			db.ExecuteInsert("CVResultEntry", new[] { "Computer_Idn", "Vul_ID", "Lang", "Detected" }, scanned, tag + "V1", "ENU", 1);
+			db.ExecuteInsert("CVResultEntry", new[] { "Computer_Idn", "Vul_ID", "Lang", "Detected" }, scanned, tag + "V3", "ENU", 0);
+		}
+
+		/// <summary>
+		/// A group of the named definitions, which the constructor has inserted.
+		/// </summary>
+		private int AddGroup(params string[] members)
+		{
 			// Type is the Vulnerability member type, so the group's members are definitions,
 			// linked through CustomGroupVuln.
-			group = db.ExecuteInsert("CustomGroup", new[] { "Name", "ParentGroup_Idn", "Type" }, "Devices " + tag, 0, (int)GroupMemberType.Vulnerability);
-			foreach (string vulnerability in new[] { "V1", "V2" })
+			int id = DBCache.db.ExecuteInsert("CustomGroup", new[] { "Name", "ParentGroup_Idn", "Type" }, "Devices " + tag + " " + string.Join(" ", members), 0, (int)GroupMemberType.Vulnerability);
+			foreach (string member in members)
 			{
-				int id = db.ExecuteInsert("Vulnerability", new[] { "Vul_ID", "Lang", "Status" }, tag + vulnerability, "ENU", 1);
-				db.ExecuteInsert("CustomGroupVuln", new[] { "CustomGroup_Idn", "Member_Idn" }, group, id);
+				DBCache.db.ExecuteInsert("CustomGroupVuln", new[] { "CustomGroup_Idn", "Member_Idn" }, id, definitions[member]);
 			}
-			// The CVResults row is what marks device A as scanned; only V1 gets a result entry,
-			// marked detected, while V2 has none.
-			db.ExecuteInsert("CVResults", new[] { "Computer_Idn", "LastScanDate", "Lang", "Platform" }, scanned, DateTime.Now, "ENU", "win10");
-			db.ExecuteInsert("CVResultEntry", new[] { "Computer_Idn", "Vul_ID", "Lang", "Detected" }, scanned, tag + "V1", "ENU", 1);
+			return id;
 		}
 
 		private int AddDevice(string name)
@@ -64,6 +80,11 @@
 		private JObject Compliance(string path)
 		{
 			return JObject.Parse(site.Get("api/v1/" + path));
+		}
+
+		private JObject GroupCompliance(int device, int definitionGroup)
+		{
+			return Compliance("Devices(" + device + ")/Groups(" + definitionGroup + ")/Compliance");
 		}
 
 		[Fact]
@@ -92,7 +113,7 @@
 		[Fact]
 		public void ADeviceIsCheckedAgainstTheDefinitionsOfAGroup()
 		{
-			JObject againstGroup = Compliance("Devices(" + scanned + ")/Groups(" + group + ")/Compliance");
+			JObject againstGroup = GroupCompliance(scanned, group);
 			JObject alone = Compliance("Devices(" + scanned + ")/Compliance");
 
 			Assert.False((bool)againstGroup["Compliant"]);
@@ -102,6 +123,44 @@
 			Assert.Equal(new[] { tag + "V1" }, againstGroup["Detected"].Select(v => (string)v));
 			Assert.Equal(new[] { tag + "V2" }, againstGroup["NotScanned"].Select(v => (string)v));
 			Assert.True((bool)alone["Compliant"]);
+		}
+
+		[Theory]
+		[InlineData("V1", "DetectedVulnerabilities", "Detected", "NotScanned")]
+		[InlineData("V2", "UnknownVulnerabilities", "NotScanned", "Detected")]
+		public void OneFailingDefinitionGivesItsReasonAlone(string failing, string reason, string filled, string empty)
+		{
+			// V3 was scanned and not detected, so it adds no reason and belongs in neither list.
+			JObject verdict = GroupCompliance(scanned, AddGroup(failing, "V3"));
+
+			Assert.False((bool)verdict["Compliant"]);
+			Assert.Equal(reason, (string)verdict["Reason"]);
+			Assert.Equal(new[] { tag + failing }, verdict[filled].Select(v => (string)v));
+			Assert.Empty(verdict[empty]);
+		}
+
+		[Fact]
+		public void ADetectionOutsideTheGroupDoesNotCount()
+		{
+			// The scan still has V1 detected, but this group holds only V3.
+			JObject verdict = GroupCompliance(scanned, AddGroup("V3"));
+
+			Assert.True((bool)verdict["Compliant"]);
+			Assert.Empty(verdict["Detected"]);
+			Assert.Empty(verdict["NotScanned"]);
+		}
+
+		[Fact]
+		public void ADeviceNeverScannedIsNotCompliant()
+		{
+			JObject alone = Compliance("Devices(" + notScanned + ")/Compliance");
+			JObject againstGroup = GroupCompliance(notScanned, group);
+
+			Assert.False((bool)alone["Compliant"]);
+			Assert.Equal("NotScanned", (string)alone["Reason"]);
+			// Having no scan at all is its own reason, not a scan that lacks the definitions.
+			Assert.False((bool)againstGroup["Compliant"]);
+			Assert.Equal("NotScanned", (string)againstGroup["Reason"]);
 		}
 
 		[Fact]
